Scripts that drive the game have no way to wait for something to appear. After a click that changes scene, or while a menu is still animating in, the next "click" or "aim" can miss: it prints "Nothing named … to click." or "can't be clicked now." So every script has to guess a frame count with "frames N". That guess is fragile and slow. Add a "wait NAME" command. It should advance frames until the named button, toggle or object can actually be clicked or aimed at. It should report how many frames that took, and give up with a message after a fixed, bounded number of frames.

Today the host turns each typed line into one immediate action. Aim and Click each search every live object once, at the moment the command runs. Neither has any notion of time. The only way to let the game move forward is "frames N", which calls Engine.Run with a count the script author picks by hand.

That works while the author knows exactly when things happen. It breaks down around scene changes and menus. A button's onClick that loads another scene probably gives the new scene's objects only on a later frame. A menu whose buttons start non-interactable becomes clickable only after some frames. So "click Play" followed straight away by "click Start" prints "Nothing named Start to click." The author pads with "frames 60" or similar. That either wastes frames or, if the timing changes, fails again.

What is wanted is a command that advances the game only as far as needed. It should stop as soon as the thing the next command needs is there. I call it "wait NAME". It takes the rest of the line as the name, like aim and click, so labels with spaces such as "Scissor Fist" work the same way.

"There" has to mean what the following command will need. For a button or toggle, that means Click would accept it: found by Named, by object name or by a Text label beneath it, and IsInteractable. For any other object, it means Aim would find it: an object with exactly that name, and a main camera to project it with.

To make the wait agree with Aim and Click rather than re-implement them, I pull their searches out into two lookups. The first is a Find that returns the first GameObject with the exact name, or null when there is no main camera. This matches today's Aim loop, which skips every object when Camera.main is null, even though Aim checks the camera per object. The second is a FindSelectable holding Click's loop as it stands. That keeps the rule that an interactable match replaces an earlier non-interactable one, while the first interactable match is kept. Aim and Click then call these lookups, and their printed messages and effects do not change. Aim still prints "Mouse at X, Y" or "Nothing named NAME in view.". Click still distinguishes "Nothing named NAME to click." from "NAME can't be clicked now.".

The readiness test has one trap. A button's own GameObject carries the button's name. If readiness were "a clickable selectable matches, or an object matches", then a disabled button named "Back" would count as ready through its GameObject, and the next click would fail. So when FindSelectable finds anything, readiness is exactly that selectable's IsInteractable. Only when no button or toggle carries the name does the object search decide.

The loop checks before it steps, so a name that is already there costs no frames. Otherwise it calls Engine.Run(1), the same call "frames" makes with no count, counts the frame, and checks again. When the count reaches the limit it prints "Nothing named NAME after 600 frames." and returns without stepping further. On success it prints "NAME ready after K frames." Counts are formatted with the invariant culture, like the other numbers this host prints.

Take an example with the present lines. The script "click Play", "click Start" gives "Nothing named Start to click." if Start only turns up on the second frame after the click. With the new lines, "click Play", "wait Start", "click Start" first fails the check, steps, fails again, steps, and then succeeds. It prints "Start ready after 2 frames." and the click then lands. If Start is already on screen, "wait Start" prints "Start ready after 0 frames." and the game does not move at all.

I considered letting the script pass a frame limit, as "frames" takes a count. But the argument to wait is the whole rest of the line so that names with spaces survive. A leading number would be ambiguous with labels that begin with a digit, such as "2 Players". So the limit is a private constant of 600 frames. That is long enough for scene changes and menu animations. It still guarantees that a typo in a name cannot hang a script forever. I also considered making Click itself retry, but that would change what every existing script and test gets from a click on a missing name. An explicit command keeps current behaviour intact.

A wait with no name at all would search for objects named with the empty string and then burn the whole limit. So an empty name prints a short hint with the command list and steps nothing. This follows how unknown commands already answer with Commands. The Commands string gains "wait NAME" at its end, so the help text tells users the command exists. The header comment gains a sentence describing Wait, since it currently lists everything the host does.

Callers keep what they have. Program still feeds lines to Command. The test base class still calls Host.Start and Host.Click, whose signature and messages stay the same. Exceptions thrown by Engine.Run during a wait propagate as they would from "frames". I do not wrap them, because frames does not either.

A test should pin several things. First, a wait on a button already interactable reports zero frames and leaves the frame count untouched. Second, a wait on a name that never appears reports the limit and stops. Third, a wait on a button that is present but not interactable does not succeed through the button's own GameObject name. Fourth, a wait on a label, rather than the object name, succeeds just as Click would find it. Finally, Aim and Click should print exactly what they print now for found, missing and non-interactable names.

@@ -3,7 +3,8 @@
  * loads the first scene, and Command parses one typed line into mouse, key, scroll or
  * frame-stepping input. Aim and Click find their targets by searching every live object, so they
  * act on whatever the current scene holds. Click applies the same interactable check a real tap
- * meets.
+ * meets. Wait steps frames until a name that Aim or Click would accept turns up, so a script
+ * need not guess how many frames a scene change or an animation takes.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,10 @@
 public static class Host
 {
     public const string Commands =
-        "frames N | move X Y | aim NAME | press | release | keydown KEY | keyup KEY | scroll DY | click NAME | buttons";
+        "frames N | move X Y | aim NAME | press | release | keydown KEY | keyup KEY | scroll DY | click NAME | buttons | wait NAME";
+
+    /// <summary>How many frames wait steps at most before it gives up.</summary>
+    const int WaitLimit = 600;
 
     /// <summary>Starts the player: assets made, scenes filled by name, the first scene loaded.</summary>
     public static void Start(string scene, string dataPath, bool signInSucceeds)
@@ -68,25 +72,31 @@
             case "scroll": Input.Scroll(new Vector2(0f, Number(words[1]))); break;
             case "click": Click(rest); break;
             case "buttons": ListButtons(); break;
+            // Like aim and click, wait takes the whole rest of the line as the name.
+            case "wait": Wait(rest); break;
             default: Console.WriteLine("Unknown command. Commands: " + Commands); break;
         }
+    }
+
+    /// <summary>Finds the object Aim would point at, or null when there is none.</summary>
+    static GameObject Find(string name)
+    {
+        // With no main camera nothing can be put on screen, so nothing is found.
+        if (Camera.main == null) return null;
+        // The first object whose name matches exactly is taken.
+        foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) if (go.name == name) return go;
+        return null;
     }
 
     /// <summary>Points the mouse at a named object in the world, as the player sees it on screen.</summary>
     static void Aim(string name)
     {
-        foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-        {
-            // The first object whose name matches exactly is taken; with no main camera every
-            // object is skipped and the not-found message prints.
-            if (go.name != name || Camera.main == null) continue;
-            Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
-            // Depth is dropped, keeping only the pixel x and y of the screen point.
-            Input.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
-            Console.WriteLine("Mouse at " + screen.x.ToString("F0", CultureInfo.InvariantCulture) + ", " + screen.y.ToString("F0", CultureInfo.InvariantCulture));
-            return;
-        }
-        Console.WriteLine("Nothing named " + name + " in view.");
+        GameObject go = Find(name);
+        if (go == null) { Console.WriteLine("Nothing named " + name + " in view."); return; }
+        Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
+        // Depth is dropped, keeping only the pixel x and y of the screen point.
+        Input.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
+        Console.WriteLine("Mouse at " + screen.x.ToString("F0", CultureInfo.InvariantCulture) + ", " + screen.y.ToString("F0", CultureInfo.InvariantCulture));
     }
 
     static bool Named(Selectable selectable, string name)
@@ -98,8 +108,8 @@
         return false;
     }
 
-    /// <summary>Clicks the button or toggle with that name or label, as a tap on it would.</summary>
-    public static void Click(string name)
+    /// <summary>Finds the button or toggle with that name or label, preferring one that can be clicked.</summary>
+    static Selectable FindSelectable(string name)
     {
         Selectable found = null;
         foreach (Selectable selectable in Object.FindObjectsOfType<Selectable>())
@@ -110,6 +120,13 @@
             // "Back" picks the visible one.
             if (found == null || (!found.IsInteractable() && selectable.IsInteractable())) found = selectable;
         }
+        return found;
+    }
+
+    /// <summary>Clicks the button or toggle with that name or label, as a tap on it would.</summary>
+    public static void Click(string name)
+    {
+        Selectable found = FindSelectable(name);
         if (found == null) { Console.WriteLine("Nothing named " + name + " to click."); return; }
         if (!found.IsInteractable()) { Console.WriteLine(name + " can't be clicked now."); return; }
         try
@@ -129,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until a button or toggle with that name or label can be clicked, or an object
+    /// with that name can be aimed at, giving up after WaitLimit frames.
+    /// </summary>
+    static void Wait(string name)
+    {
+        if (name.Length == 0) { Console.WriteLine("Wait for what? Commands: " + Commands); return; }
+        int frames = 0;
+        // The check comes before each step, so a name already there costs no frames.
+        while (!Ready(name))
+        {
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine("Nothing named " + name + " after " + frames.ToString(CultureInfo.InvariantCulture) + " frames.");
+                return;
+            }
+            Engine.Run(1);
+            frames++;
+        }
+        Console.WriteLine(name + " ready after " + frames.ToString(CultureInfo.InvariantCulture) + " frames.");
+    }
+
+    static bool Ready(string name)
+    {
+        // When a button or toggle carries the name, only its being clickable counts, since its own
+        // object would otherwise match by name while it is still disabled; anything else counts
+        // once aim could point at it.
+        Selectable selectable = FindSelectable(name);
+        if (selectable != null) return selectable.IsInteractable();
+        return Find(name) != null;
+    }
+
     static void ListButtons()
     {
         foreach (Selectable selectable in Object.FindObjectsOfType<Selectable>())
